The loopback SMTP server in the comment tests can bring down the whole test run or spin forever. If a client's connection drops during DATA, the server loops without end, adding empty lines to a mail that never finishes. Once the test has disposed the listener, the server thread can still fail with exceptions nobody catches: on a broken connection, or when it asks a stopped listener for the next client. An uncaught exception on that thread ends the process. The test thread also reads the stored mails while the server thread may be adding to them. The server should shut down cleanly, store only complete mails, and be safe to read from the test.

SmtpListener runs Serve on a background thread. Serve accepts one client at a time, answers each command line, and stores every DATA block in the public Mails list. The only exception it catches is SocketException, which covers the case where Dispose stops the listener while AcceptTcpClient is waiting. Dispose does nothing else: it calls listener.Stop() and returns. Any connection Serve has already accepted stays open.

That gap matters because SmtpClient probably keeps its connection pooled after Send returns rather than sending QUIT straight away. So when the test disposes the listener, Serve is usually blocked in reader.ReadLine on a live connection, not in AcceptTcpClient. Later the pooled connection closes. ReadLine returns null and the session loop ends, but writing "221 bye" to a closed socket can throw IOException, and nothing catches it. If the write succeeds, the while loop calls AcceptTcpClient on the stopped listener. That throws InvalidOperationException, which is also uncaught. An uncaught exception on a background thread terminates the process, so a test that already passed can take the rest of the run down with it.

The DATA loop has its own fault. It runs while line != ".". If the stream ends partway through a mail, ReadLine returns null forever, and Append(null) adds nothing while .Append("\r\n") keeps growing the builder. For example, a client that sends "DATA", then "Subject: Hello", then disconnects keeps the thread busy appending "\r\n" without end. With the change, the loop stops at the null, the incomplete mail is not stored, and Mails.Count for that session stays 0.

The fix has to work inside Serve and Dispose. The tests only see Mails and Port, so they should not need to change. I will make the DATA loop stop on null as well as on the lone ".". If it stopped on null, the session breaks out before storing anything. I will also add catch clauses next to the existing SocketException one. ObjectDisposedException covers a connection that Dispose closed. IOException covers a connection that broke while being read or written. InvalidOperationException covers AcceptTcpClient after Stop. ObjectDisposedException derives from InvalidOperationException, so it must come first or the code will not compile.

I also want Dispose to end the thread at once rather than leave it waiting on a pooled connection. So Serve will record the client it is serving, and Dispose will close that client after stopping the listener. The blocked ReadLine then throws IOException or ObjectDisposedException, and one of the new catch clauses ends Serve. I considered wrapping each session in its own try so that one broken connection would not stop later sessions. That means re-indenting the whole session body. Each test sends at most one mail, and a broken connection only happens at shutdown, so ending Serve in that case is enough.

Mails is written on the server thread and read on the test thread through Count, the indexer, Single and Assert.Empty. List<string> is not safe for that. I will move storage into a private list that is only touched under its lock. Mails becomes a property with the same type that returns a copy taken under that lock. Every existing use, such as listener.Mails.Count, listener.Mails[0], listener.Mails.Single() and Assert.Empty(listener.Mails), still compiles and gives the same values. The reference to the current client is guarded by the same lock, so Dispose and Serve do not race on it.

One ordering question is whether a mail is visible to the test once Send returns. The server adds the mail to the list before it writes "250 OK" after the ".", and SmtpClient waits for that reply. So the add happens before the test reads the list, and the lock makes it visible.

The comments need updating too. The Serve summary should say that a stream closing before the lone "." stores nothing, and that Dispose or an error on the connection ends serving. The Dispose comment should say that closing the served connection also ends Serve. The existing tests already check that a mail arrives, or that none does, and each one disposes its listener. They exercise the shutdown path every time, so a clean run without the thread failing later is what should now hold.

@@ -289,9 +289,15 @@
             /// </summary>
             private readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
             /// <summary>
-            /// One entry per DATA block: the header and body lines, each ended with CRLF.
+            /// One entry per DATA block: the header and body lines, each ended with CRLF. Serve
+            /// adds to it on its own thread, so every use of it takes its lock.
             /// </summary>
-            public readonly List<string> Mails = new List<string>();
+            private readonly List<string> mails = new List<string>();
+            /// <summary>The connection being served, which Dispose closes; guarded by the lock on mails.</summary>
+            private TcpClient current;
+
+            /// <summary>A copy of the mails stored so far, taken under the lock.</summary>
+            public List<string> Mails { get { lock (mails) return new List<string>(mails); } }
 
             public SmtpListener()
             {
@@ -306,7 +312,8 @@
             /// <summary>
             /// Serves one connection at a time: the greeting is 220, each command line gets 250,
             /// DATA gets 354 and the lines up to a lone "." are stored, and QUIT or a closed stream
-            /// ends the session with 221.
+            /// ends the session with 221. A stream that closes before the lone "." stores nothing;
+            /// Dispose, or an error on the connection, ends serving.
             /// </summary>
             private void Serve()
             {
@@ -315,6 +322,8 @@
                     while (true)
                         using (var client = listener.AcceptTcpClient())
                         {
+                            lock (mails)
+                                current = client;
                             var reader = new StreamReader(client.GetStream());
                             var writer = new StreamWriter(client.GetStream()) { AutoFlush = true, NewLine = "\r\n" };
                             writer.WriteLine("220 127.0.0.1");
@@ -324,9 +333,14 @@
                                 {
                                     writer.WriteLine("354 go on");
                                     var mail = new StringBuilder();
-                                    for (line = reader.ReadLine(); line != "."; line = reader.ReadLine())
+                                    for (line = reader.ReadLine(); line != null && line != "."; line = reader.ReadLine())
                                         mail.Append(line).Append("\r\n");
-                                    Mails.Add(mail.ToString());
+                                    // ReadLine gives null once the stream closes; without the lone
+                                    // "." the mail is incomplete, so it is not stored.
+                                    if (line == null)
+                                        break;
+                                    lock (mails)
+                                        mails.Add(mail.ToString());
                                 }
                                 writer.WriteLine("250 OK");
                             }
@@ -337,13 +351,29 @@
                 {
                     // Dispose stopped the listener.
                 }
+                catch (IOException)
+                {
+                    // The connection broke, or Dispose closed it, while it was read or written.
+                }
+                catch (ObjectDisposedException)
+                {
+                    // Dispose closed the connection before it was read or written.
+                }
+                catch (InvalidOperationException)
+                {
+                    // AcceptTcpClient was called again after Dispose stopped the listener.
+                }
             }
 
             public void Dispose()
             {
-                // Stopping the listener makes the waiting AcceptTcpClient throw SocketException,
-                // which ends Serve.
+                // Stopping the listener makes the waiting AcceptTcpClient throw SocketException;
+                // closing the connection being served makes its ReadLine or WriteLine throw.
+                // Either ends Serve.
                 listener.Stop();
+                lock (mails)
+                    if (current != null)
+                        current.Close();
             }
         }
     }
